When past turns are worked out for a century, the skill decline assumes the century had no expertise at all on the first turn. A century that was already experienced before that training began therefore has its potential lowered too far in every skill, most of all in the early turns. It should be possible to state, when setting up the decliner, what expertise the century started with, so that only what it gained during the training counts against past turns. Where no starting expertise is given, results must stay exactly as they are now.

The decliner works backwards from the expertise the century has today. For a past turn it lowers each skill's potential by an amount that starts at the full expertise and falls by one per step, where a step is totalTurns divided by expertise. That amounts to saying the century climbed from zero to its present value in even steps across the training. For a century formed at the first turn this is sensible. For one that already had expertise it is wrong, and there is no way to say so, because the constructor accepts only the current values.

An example shows the size of the error. Take sword expertise 4 over 20 turns, for a century that started at 2. At turn 3 the present reduction is 4, which implies an expertise of 0 on a turn when it was at least 2. At turn 12 the reduction is 2, implying 2, although by then about half of the later gain should already be in place. Since the decline is calculated from the level against the lowered potential, an excessive reduction probably produces an excessive xp loss as well.

The quantity that should fade out is the expertise gained, not the expertise held. With a gain of 2 over the same 20 turns, the step becomes 10. Turn 3 then gives 2, implying the starting expertise of 2, and turn 12 gives 1, implying 3. The stepping rule itself is right and only its input has to differ, so RetroSkillDeclinerHelper can be called just as it is today, with the gain as its first argument.

I considered keeping the present curve and capping the reduction at the gain. That is a smaller idea but it gives the wrong shape: with 4 now and 2 at the start, the capped value sits at 2 through turn 14 and only then begins to fall, as if the century learned nothing for most of its training. Subtracting the starting value inside SkillsDecline would also work, but it would need four more fields and a subtraction on every turn for numbers that never change. Working the gain out once at construction keeps the turn method untouched.

So I add a second constructor that takes the starting expertise as another ExpertiseTrackerTroop, placed between the current expertise and totalTurns. It chains to the existing constructor and then sets the four expertise fields to the gains. The existing constructor keeps its signature and still stores the full values, which is the gain of a century starting from zero. Retroactive training for generated persons builds the decliner with three arguments and calls SkillsDecline for a turn; it compiles as before and gets the same numbers. It will need to pass the starting values itself once it has them to offer.

One edge case needs a decision: the starting value may equal or exceed the current one in some skill. Equal means nothing was gained, so the reduction should be 0, which the documented rule already gives for a zero input. A higher starting value would make the gain negative, and a negative reduction would raise the potential above its present value, so I treat that as no gain too. Each skill is handled separately, so a century can be experienced with the sword and new to the javelin. The field names stay, but their meaning shifts slightly, so a comment on them and the descriptions of the reduction have to speak of gained expertise.

Tests should pin down that the three-argument form and a starting expertise of zero agree for every skill on several turns. With 4 now and 2 at the start over 20 turns, they should expect reductions of 2 at turn 3 and 1 at turn 12, observed through the resulting xp. A starting value equal to or above the current one should give the same loss as an unreduced potential. A case with a different starting value for each skill would catch two skills being crossed in the new constructor.

@@ -1,7 +1,8 @@
 /*
  * Computes, for a given past turn, how much xp each of four skills loses (sword, shield, javelin
- * and discipline) and adds those losses to a change buffer. The century's expertise values are
- * copied at construction. For each skill, RetroSkillDeclinerHelper first lowers the potential
+ * and discipline) and adds those losses to a change buffer. The expertise the century gained over
+ * the training is set at construction, counted from zero unless a starting expertise is given.
+ * For each skill, RetroSkillDeclinerHelper first lowers the potential by what was not yet gained,
  * according to how far into totalTurns the turn lies. The decline is then calculated from the
  * skill's level against that lowered potential.
  */
@@ -17,6 +18,8 @@
     {
         readonly DeclineCalculator calculatorSkills;
         readonly int totalTurns;
+        // Expertise gained during the training. This is the century's whole expertise when it
+        // started from zero.
         readonly int expertiseSword;
         readonly int expertiseShield;
         readonly int expertiseJavelin;
@@ -30,6 +33,24 @@
             this.expertiseShield = centuryExpertise.Shield;
             this.expertiseJavelin = centuryExpertise.Javelin;
             this.expertiseDiscipline = centuryExpertise.Discipline;
+        }
+
+        /// <summary>
+        /// For a century that already had expertise before the first training turn. Only the expertise
+        /// gained since then lowers the potential in past turns. A skill whose starting expertise is
+        /// not below the current one gets no reduction.
+        /// </summary>
+        public RetroSkillsDecliner(
+            DeclineCalculator calculatorSkills,
+            ExpertiseTrackerTroop centuryExpertise,
+            ExpertiseTrackerTroop startingExpertise,
+            int totalTurns)
+            : this(calculatorSkills, centuryExpertise, totalTurns)
+        {
+            this.expertiseSword = GetExpertiseGained(centuryExpertise.Sword, startingExpertise.Sword);
+            this.expertiseShield = GetExpertiseGained(centuryExpertise.Shield, startingExpertise.Shield);
+            this.expertiseJavelin = GetExpertiseGained(centuryExpertise.Javelin, startingExpertise.Javelin);
+            this.expertiseDiscipline = GetExpertiseGained(centuryExpertise.Discipline, startingExpertise.Discipline);
         }
 
         public void SkillsDecline(ISkillSetLevelable skills, SkillsChangeBuffer skillsChangeBuffer, int turn)
@@ -52,13 +73,18 @@
         }
 
         /// <summary>
-        /// The reduction starts at the expertise and drops by one each time the turn passes another
-        /// multiple of totalTurns / expertise, never going below zero. Example: expertise 4 over 20
-        /// turns steps every 5, so turn 12 gives 2. Expertise 0 gives 0.
+        /// The reduction starts at the expertise gained and drops by one each time the turn passes
+        /// another multiple of totalTurns / expertiseGained, never going below zero. Example: a gain
+        /// of 4 over 20 turns steps every 5, so turn 12 gives 2. A gain of 0 gives 0.
         /// </summary>
-        int GetPotentialReduction(int centuryExpertise, int turn)
+        int GetPotentialReduction(int expertiseGained, int turn)
         {
-            return RetroSkillDeclinerHelper.GetPotentialReduction(centuryExpertise, turn, totalTurns);
+            return RetroSkillDeclinerHelper.GetPotentialReduction(expertiseGained, turn, totalTurns);
+        }
+
+        static int GetExpertiseGained(int currentExpertise, int startingExpertise)
+        {
+            return currentExpertise > startingExpertise ? currentExpertise - startingExpertise : 0;
         }
     }
 }
